The unit registry types the troop cost and build time of every alien variant a second time, copied from its base unit. A balance change to GoldMiner, Bot, Goblin or Giant therefore needs a matching change to the alien line, and if one is forgotten the two silently drift apart. Alien variants should take their cost and build time from their base unit automatically. Other code should also be able to ask which base unit an alien variant belongs to. Every unit must keep its current prefab path, cost, build time and order in the table.

Init builds UnitsInfo in a single collection initializer with fifteen entries. The last four are GoldMinerAlien, BotAlien, GoblinAlien and GiantAlien. Each repeats the numbers of its base unit by hand: 45/6, 300/9, 20/8 and 120/7. The comment above the table even states the rule that each alien variant copies its base unit. Nothing enforces that rule, though, so it holds only as long as whoever edits a base line remembers the alien line too. The relationship between an alien and its base exists only as two matching pairs of numbers, and no code can ask about it.

I want to make that relationship data of its own. A static array of pairs will map each alien type to its base type. The table literal will keep only the eleven directly listed units. After the initializer, Init walks the pairs in order, looks up the base entry and adds the alien entry with the base's TroopCosts and BuildTime. The prefab path is built as "Units/" plus the alien enum name. That gives exactly the strings used today, such as "Units/GoldMinerAlien", because every alien path so far is the folder plus the type name.

I choose an array over a second dictionary on purpose. Program reads UnitsInfo.Keys.ToArray(), so the order of keys is something a caller may notice. A Dictionary that only ever receives adds enumerates in insertion order in practice. If the array holds the four aliens in their present order and they are added after the eleven base entries, the keys come out in the same sequence as now. A dictionary for the pairs would probably keep that order as well, but the array states it outright.

I also considered a second UnitInfo constructor that takes a base UnitInfo. That would still leave the alien lines inside the literal, each naming its base by hand. It would also give no way to ask the reverse question. So I add a public static GetBaseType. It returns the mapped base type for an alien and the type itself for any other unit. It reads only the static array, so it works even before any UnitsRegistry has woken and while UnitsInfo is still null. I do not touch the indexer behaviour that ButtonSelectCharacter relies on. UnitsRegistry.UnitsInfo[_unitType] still returns an entry with PrefabPath, TroopCosts and BuildTime for all fifteen types.

Here are two concrete cases. Today UnitsInfo[UnitTypes.BotAlien] is a UnitInfo with "Units/BotAlien", 300 and 9, typed by hand. After the change, the loop reads UnitsInfo[UnitTypes.Bot] and builds "Units/BotAlien" with 300 and 9, so the values are the same. Now suppose someone later raises Bot to 320. Today BotAlien would stay at 300 unless someone edits it too. With the change, the next Init gives BotAlien 320 as well. GetBaseType(UnitTypes.GiantAlien) gives UnitTypes.Giant, and GetBaseType(UnitTypes.Archer) gives Archer.

There are some edge cases. The loop uses UnitsInfo.Add, so an alien that also appears in the literal, or twice in the array, throws an ArgumentException. That matches the present rule that a duplicate makes Init throw. An alien whose base is missing from the literal makes the base lookup throw a KeyNotFoundException. That happens in Init, which is better than at build time in the shop. Each alien gets its own UnitInfo instance rather than sharing the base object. The fields are public and mutable, so sharing would let a change to one unit change the other. Because Init rebuilds everything on each Awake, the aliens are re-derived every time. The comments on the class and in Init need updating, since the table literal no longer holds fifteen entries.

A test should pin down several things. After Init, all four aliens should have the same TroopCosts and BuildTime as their base and PrefabPath equal to "Units/" plus their name. The key order from UnitsInfo.Keys should still end with the four aliens in their present order. GetBaseType should return the base for each alien and the identity for a non-alien such as EnemyViking.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of prefab path, troop cost and build time for each listed UnitTypes value.
  * The table is rebuilt every time a UnitsRegistry object wakes, and until the first one does,
- * UnitsInfo is null.
+ * UnitsInfo is null. Alien variants are not listed with numbers of their own: they take troop cost
+ * and build time from their base unit, so balance changes to a base unit carry over to its variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,32 @@
     /// </summary>
     public static Dictionary<UnitTypes, UnitInfo> UnitsInfo;
 
+    /// <summary>
+    /// Each alien variant paired with the base unit it takes troop cost and build time from,
+    /// in the order the variants are added to UnitsInfo.
+    /// </summary>
+    static readonly KeyValuePair<UnitTypes, UnitTypes>[] AlienVariants =
+    {
+        new KeyValuePair<UnitTypes, UnitTypes>(UnitTypes.GoldMinerAlien, UnitTypes.GoldMiner),
+        new KeyValuePair<UnitTypes, UnitTypes>(UnitTypes.BotAlien,       UnitTypes.Bot),
+        new KeyValuePair<UnitTypes, UnitTypes>(UnitTypes.GoblinAlien,    UnitTypes.Goblin),
+        new KeyValuePair<UnitTypes, UnitTypes>(UnitTypes.GiantAlien,     UnitTypes.Giant),
+    };
+
+    /// <summary>
+    /// Returns the base unit an alien variant is derived from, or the type itself for any other unit.
+    /// Works before Init has run.
+    /// </summary>
+    public static UnitTypes GetBaseType(UnitTypes unitType)
+    {
+        foreach (var variant in AlienVariants)
+        {
+            if (variant.Key == unitType)
+                return variant.Value;
+        }
+        return unitType;
+    }
+
     void Awake()
     {
         Init();
@@ -37,9 +64,10 @@
 
     public static void Init()
     {
-        // The table has fifteen entries, and each alien variant copies the cost and time of its
-        // base unit. A UnitTypes value listed twice makes this initializer throw, and an unlisted
-        // value has no entry, so an indexer lookup for it fails.
+        // The table lists eleven units directly; the four alien variants are added after it from
+        // AlienVariants, with the cost and time of their base unit. A UnitTypes value listed twice,
+        // in the table or among the variants, makes Init throw, and an unlisted value has no entry,
+        // so an indexer lookup for it fails.
         UnitsInfo = new Dictionary<UnitTypes, UnitInfo>()
         {
             { UnitTypes.GoldMiner,      new UnitInfo("Units/GoldMiner",   45, 6) },
@@ -54,11 +82,13 @@
             { UnitTypes.GoblinCavalry,  new UnitInfo("Units/GoblinCavalry",   180, 11) },
 
             { UnitTypes.EnemyViking,    new UnitInfo("Units/EnemyViking",   30, 6) },
+        };
 
-            { UnitTypes.GoldMinerAlien,        new UnitInfo("Units/GoldMinerAlien", 45, 6) },
-            { UnitTypes.BotAlien,              new UnitInfo("Units/BotAlien", 300, 9) },
-            { UnitTypes.GoblinAlien,           new UnitInfo("Units/GoblinAlien", 20, 8) },
-            { UnitTypes.GiantAlien,            new UnitInfo("Units/GiantAlien", 120, 7) },
-        };
+        // Each variant gets its own UnitInfo, so changing one entry later leaves the other alone.
+        foreach (var variant in AlienVariants)
+        {
+            var baseInfo = UnitsInfo[variant.Value];
+            UnitsInfo.Add(variant.Key, new UnitInfo("Units/" + variant.Key, baseInfo.TroopCosts, baseInfo.BuildTime));
+        }
     }
 }
